On a master file number field, enabling the number always enables the linked name box as well. Some windows want the contact chosen by number only, with the name there just to be read. Today such a window has to disable the name box itself again after each enable. Please let a window tell the field once that its name box stays disabled while the number is open. This should work for both the plain name field and the pick-list box, and whether it is set before or after the box is linked. Turning it off should open the name again if the number is open. Windows that do not ask for it must behave as they do now.

The number field and its name box are treated as one unit when they are enabled. In `Enable`, when `oLookupCtrl` is null, the field sets its own `WinFormsControl.Enabled` to true and then calls `oDescPlain?.Enable()` unconditionally. When there is a pick-list box, the whole job goes to `base.Enable(args)`, which probably enables that box too. Neither path has any way to say that the number should open and the name should not.

The need is real because windows already treat the two parts separately. PrecinctCodeWindow disables its lookup box on its own and also hands that box to the number field as `DescCtrl`, while VARepWindow switches a vendor number field on and off as the form changes. Any window that combines the two habits loses its disabled name box on the next `Enable()`, and it has to remember to disable it again each time. The choice belongs to the field, which already knows which box it is linked to.

I add a boolean property, `NameLocked`, backed by `lNameLocked`, which is false until a window sets it. An extra argument to `Enable` would be the other obvious route, but then every call would have to repeat the choice, and a call that forgot it would open the name again. A separate field class would also work, but the record type is already chosen by class, so each type would need a locked twin. A property on the common base class serves all of them.

The box can be one of two things, so a small private `NameBox` picks the right one: `oDescPlain` when `oLookupCtrl` is null, otherwise whatever `base.DescCtrl` holds. That is the same test `Enable` uses to choose its path, so the lock acts on the box that path is concerned with. `LockName` disables that box only when the flag is on, and does nothing when no box is linked. In the plain path of `Enable` I simply skip enabling the name. In the pick-list path I let `base.Enable(args)` run in full, call `LockName` afterwards, and still return the base result.

Order of setup matters, because a window may set the property before it links the box. The `DescCtrl` setter therefore applies the lock at the end of both branches. For a plain field that is after `XCodeDescBox.Link` and after the number is put back through `Buffer`; for a pick list it is after `MasterNo`. I put it last because either setup step may touch the state of the box, and the lock should have the final word. If the box is linked first, the property setter disables it straight away.

Take a plain name field that starts disabled along with its number. Under the present lines `Enable()` leaves the number enabled and the name enabled. With `NameLocked` true, the same call leaves the number enabled and the name disabled. With the property untouched, the condition `!lNameLocked` is true, so the name is enabled exactly as now. If the field holds the text "1234" when the plain box is linked, `Buffer` still receives 1234 before the lock applies, so the name lookup that follows from it is not held back.

Unlocking needs some care. Setting the property to false enables the name box only if `WinFormsControl.Enabled` is true, so a disabled number does not suddenly get an open name beside it. WinForms reports that value as false when a parent container is disabled too, so unlocking inside a disabled tab leaves the name closed until the next `Enable()`. I accept that, as it errs towards the closed state. Assigning the value it already has does nothing. A window that calls `Enable()` directly on the name box still gets its way at that moment, since the lock governs what the number field does.

A test should cover both kinds of box: lock before linking, lock after linking, then `Enable()`, checking that the number is open and the name is not. It should also unlock once with the number open and once with it disabled, and confirm that an unlocked field enables both parts. The pick-list case deserves a run in a real window, because it still has to be checked that nothing else in the base class enables the box later, for instance while refreshing the name.

@@ -15,6 +15,7 @@
 public class XMasterFieldSLE : XMasterSLE
 {
     protected Control oDescPlain;
+    protected bool lNameLocked;
 
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
     public XMasterFieldSLE(params __Usual[] args) : base(args)
@@ -75,6 +76,38 @@
         set { base.Buffer = RT.IsString(value) ? RT.Val((string)value) : value; }
     }
 
+    /// <summary>
+    /// Keeps the name box disabled while the number is open, so the contact is chosen by number
+    /// only; the name is still shown. Off unless the window sets it, before or after DescCtrl.
+    /// </summary>
+    public virtual bool NameLocked
+    {
+        get { return lNameLocked; }
+        set
+        {
+            if (lNameLocked == value) return;
+            lNameLocked = value;
+            LockName();
+            // Unlocked, the name follows the number again.
+            if (!value && WinFormsControl.Enabled) NameBox?.Enable();
+        }
+    }
+
+    /// <summary>The linked name box: the pick list box, or else the plain edit field.</summary>
+    private Control NameBox
+    {
+        get { return oLookupCtrl == null ? oDescPlain : __Usual.ToObject(base.DescCtrl) as Control; }
+    }
+
+    /// <summary>Disables the name box when the window has locked it.</summary>
+    private void LockName()
+    {
+        if (lNameLocked)
+        {
+            NameBox?.Disable();
+        }
+    }
+
     /// <summary>The order by name of the record type (e.g. INDNAME).</summary>
     public virtual __Usual LNameOrd
     {
@@ -99,6 +132,7 @@
                     // 72 wide as MasterNo makes it, the name beside it
                     XCodeDescBox.Link(this, oDescPlain, "master file", 6, 50);
                     this.Buffer = RT.Val((string)this.TextValue);
+                    LockName();
                 }
                 return;
             }
@@ -106,6 +140,7 @@
             if (oLookupCtrl != null)
             {
                 this.MasterNo(RT.Val((string)this.TextValue));
+                LockName();
             }
         }
     }
@@ -156,10 +191,13 @@
         if (oLookupCtrl == null)
         {
             if (!WinFormsControl.IsDisposed) WinFormsControl.Enabled = true;
-            oDescPlain?.Enable();
-            return __Usual._NIL;
-        }
-        return base.Enable(args);
+            if (!lNameLocked) oDescPlain?.Enable();
+            return __Usual._NIL;
+        }
+        // The base opens the name box with the number; a locked one is closed again.
+        __Usual uResult = base.Enable(args);
+        LockName();
+        return uResult;
     }
 
     [ClipperCallingConvention(new string[] { })]
